The note popup only fills in its form when the user already has a favourite entry. For a user without one, the tab and the text stay as they last were, so a note meant for one person can show up, and be saved, against another. Someone without an entry should always start on the first tab with an empty text, even if unsaved text was left there earlier. The pairing of tabs with favourite types is also spelled out twice, once per direction, and should be stated in one place so the two cannot drift apart. Existing notes must open, and tabs must map, exactly as now.

The form of this popup is two values, TabIndex and NoteText, and Set is where they get filled from the model. Today it asks KnownUsers for the favourite entry of CurrentUserId and touches the two properties only inside the branch where that entry is not null. The comment above the lookup says so outright: with no entry, both keep their current values. That is harmless on a brand new context, where nothing has been put into them yet, but it makes the form depend on whatever happened before.

The bad case needs one context to be filled twice. The bookmark button opens this popup through Alerts with a fresh State holding the user id and a callback, so the State is new each time. Whether the context object behind the popup is also new each time is decided by the popup base class, and I still have to check that. The fields are readonly property objects created with the context, so if the context lives on, so do their values. I would rather have Set be correct either way than lean on the lifetime of the object.

Take a concrete pair. The first user has an entry of type Revenge with the comment "raided me twice". Set puts 3 into TabIndex and that comment into NoteText. The next user has no entry. Under the present lines the branch is skipped, so TabIndex is still 3 and NoteText still reads "raided me twice". OK saves the chosen tab with the trimmed comment, as the header describes, so a player who confirms without looking marks the wrong person for revenge. Under the new lines the second fill gives TabIndex 0 and an empty NoteText.

The fix for that is to make both assignments unconditional. Set always writes a tab and always writes a text; the presence of an entry only decides which values they are. I like this more than adding an else branch, because there is then no path through Set that leaves either property alone, and anyone reading it can see that the whole form is determined by the entry or by its absence.

I considered clearing the form on the way out instead, when the popup closes. That would spread the responsibility over every way of leaving, including any close the base class performs on its own. Filling on entry has a single spot to get right, and it is the spot that already knows whether an entry exists.

The second weakness is the translation between tabs and favourite types. It exists as two switch statements over the private NotesButtons enum, one for each direction, with six cases apiece. Nothing ties them together: swapping two types in one switch and forgetting the other compiles cleanly, and a note saved under one tab would reopen under another. Since I need a well defined starting tab for the blank form, and the fallback for that is buried in the default case of the second switch, this is the moment to state the mapping once.

What the mapping really is, is an ordered list. The enum values run from 0 to 5 without gaps and serve as tab indices, so an array of FavoriteUserTypeId in tab order carries the same information, with the position playing the part of the enum value. TabTypes lists Robbery, Occupation, Intelligence, Revenge, Cooperation and Info, in that order, which matches the numbers the enum gives its members. The enum is private, so nothing outside the class can name it, and with the array in place it has no remaining job.

A dictionary would also work, but it needs either a second dictionary or a search for the other direction, and it hides the fact that the indices are contiguous. Keeping the enum and casting through it would leave two lists to keep in step. The array is the smallest thing that answers both questions: index into it to get a type, scan it to get a tab.

Going from tab to type, the present switch starts from FavoriteUserTypeId.None and only replaces it for a known tab, so anything outside 0 to 5 yields None. An array would throw there, so the lookup has to check both ends. With the check written as at least zero and below TabTypes.Length, a TabIndex of -1 or 6 gives None just as it does now, 3 gives Revenge, and 5, the last valid position, gives Info. I keep None for the unknown case because silently choosing a real type for an unknown tab would be a change nobody has asked for.

Going from type to tab, the present switch has a default that picks Robbery, which is index 0, for types without a tab such as None or Removed. The loop returns the position of the matching type and, if it falls out of the end, returns DefaultTabIndex, which is 0. So Occupation still gives 1, and Removed still gives 0. The same constant is what Set uses for a user without an entry, which means the blank form and the fallback agree by construction. I write the loop by hand since six elements need nothing cleverer, and it reads plainly.

One small thing disappears along the way. Set compares the tab it got with -1 before applying it, yet the function it calls can only return one of the six enum values, so that test never fails. The new function cannot return a negative number either, as it yields a loop position or 0. Carrying the check over would suggest a failure signal that does not exist, so I drop it.

There is a consequence to be honest about. If a player types something for a user without an entry and leaves without saving, a surviving context would currently bring that text back on the next opening; from now on it comes up empty. That is the intended result, since the popup has no way to tell a draft for this person from a leftover of another. If the base class also calls Set while the popup is open, typed text would be cleared then, which should be checked; for a user with an entry, the present lines already overwrite the text in that situation.

An existing entry keeps its behaviour in full. The tab comes from its TypeId, the text is its Comment passed on untouched, and the tab is still set before the text. The header and the comment above the lookup both describe the old arrangement, one naming the enum and the other saying that the values are kept, so they have to be reworded along with the code. The warning that reordering changes the tab mapping still holds and moves onto the array, where it matters just as much.

A test should fill one context for a user with a Revenge entry, then fill it again for a user with none, and assert that TabIndex is 0 and NoteText is empty; that fails on the present lines. A second one should save a note from each of the six tabs, reopen it and expect the same tab back, which pins both directions of the mapping. An existing test already opens this popup through the bookmark, so that is probably the natural place for both. I would also assert the actual type saved for at least one tab, because a round trip alone would not notice the array being reordered.

@@ -1,9 +1,10 @@
 /*
  * Runs the popup for writing a note about another user. Set reads any existing favourite-user
- * entry for CurrentUserId and selects its tab and comment. OK saves the chosen tab as a favourite
+ * entry for CurrentUserId and selects its tab and comment; without an entry it selects the first
+ * tab and empties the text. OK saves the chosen tab as a favourite
  * type with the trimmed comment, and Delete saves the Removed type. Tab indices and
- * FavoriteUserTypeId values are translated in both directions through the private NotesButtons
- * enum. After either save the caller's ChooseClicked callback runs and the popup closes.
+ * FavoriteUserTypeId values are translated in both directions through the private TabTypes
+ * table. After either save the caller's ChooseClicked callback runs and the popup closes.
  */
 using AppModel = Assets.Model.Base.AppModel;
 
@@ -23,18 +24,23 @@
         public readonly StringProperty NoteText = new StringProperty();
 
         /// <summary>
-        /// The numeric values are the tab indices bound to TabIndex, so reordering them changes
-        /// which tab maps to which favourite type.
+        /// The tab shown for a user without a note and for favourite types that have no tab.
         /// </summary>
-        private enum NotesButtons
+        private const int DefaultTabIndex = 0;
+
+        /// <summary>
+        /// The favourite type of every tab. Positions are the tab indices bound to TabIndex, so
+        /// reordering them changes which tab maps to which favourite type.
+        /// </summary>
+        private static readonly FavoriteUserTypeId[] TabTypes =
         {
-            Robbery = 0,
-            Oppupation = 1,
-            Intelligence = 2,
-            Revenge = 3,
-            Cooperation = 4,
-            Info = 5,
-        }
+            FavoriteUserTypeId.Robbery,
+            FavoriteUserTypeId.Occupation,
+            FavoriteUserTypeId.Intelligence,
+            FavoriteUserTypeId.Revenge,
+            FavoriteUserTypeId.Cooperation,
+            FavoriteUserTypeId.Info,
+        };
 
         public class State
         {
@@ -54,82 +60,36 @@
 
         private FavoriteUserTypeId GetFavTypeByCheckedButton()
         {
-            // Any TabIndex outside 0–5 falls through the switch and yields None.
-            var favTypeId = FavoriteUserTypeId.None;
+            int tabId = TabIndex.Value;
 
-            switch ((NotesButtons)TabIndex.Value)
-            {
-                case NotesButtons.Robbery:
-                    favTypeId = FavoriteUserTypeId.Robbery;
-                    break;
-                case NotesButtons.Oppupation:
-                    favTypeId = FavoriteUserTypeId.Occupation;
-                    break;
-                case NotesButtons.Intelligence:
-                    favTypeId = FavoriteUserTypeId.Intelligence;
-                    break;
-                case NotesButtons.Revenge:
-                    favTypeId = FavoriteUserTypeId.Revenge;
-                    break;
-                case NotesButtons.Cooperation:
-                    favTypeId = FavoriteUserTypeId.Cooperation;
-                    break;
-                case NotesButtons.Info:
-                    favTypeId = FavoriteUserTypeId.Info;
-                    break;
-            }
+            // Any TabIndex without a row in the table yields None.
+            if (tabId < 0 || tabId >= TabTypes.Length)
+                return FavoriteUserTypeId.None;
 
-            return favTypeId;
+            return TabTypes[tabId];
         }
 
         private int GetButtonByFavType(FavoriteUserTypeId favId)
         {
-            NotesButtons typeId;
-
-            switch (favId)
+            for (int tabId = 0; tabId < TabTypes.Length; tabId++)
             {
-                case FavoriteUserTypeId.Robbery:
-                    typeId = NotesButtons.Robbery;
-                    break;
-                case FavoriteUserTypeId.Occupation:
-                    typeId = NotesButtons.Oppupation;
-                    break;
-                case FavoriteUserTypeId.Intelligence:
-                    typeId = NotesButtons.Intelligence;
-                    break;
-                case FavoriteUserTypeId.Revenge:
-                    typeId = NotesButtons.Revenge;
-                    break;
-                case FavoriteUserTypeId.Cooperation:
-                    typeId = NotesButtons.Cooperation;
-                    break;
-                case FavoriteUserTypeId.Info:
-                    typeId = NotesButtons.Info;
-                    break;
-                // Types with no tab, such as None or Removed, select the first tab (0).
-                default:
-                    typeId = NotesButtons.Robbery;
-                    break;
+                if (TabTypes[tabId] == favId)
+                    return tabId;
             }
 
-            return (int) typeId;
+            // Types with no tab, such as None or Removed, select the first tab (0).
+            return DefaultTabIndex;
         }
 
         protected override void Set()
         {
             using (var usr = AppModel.ReadUser())
             {
-                // When no favourite entry exists, TabIndex and NoteText keep their current values.
+                // Both form values are always set: without a favourite entry the popup starts blank,
+                // so nothing entered for another user is shown or saved here.
                 var favUser = usr.KnownUsers.GetFavoriteUser(CurrentState.CurrentUserId);
-                if (favUser != null)
-                {
-                    int tabId = GetButtonByFavType(favUser.TypeId);
-
-                    if (tabId != -1)
-                        TabIndex.Set(tabId);
-
-                    NoteText.Set(favUser.Comment);
-                }
+                TabIndex.Set(favUser != null ? GetButtonByFavType(favUser.TypeId) : DefaultTabIndex);
+                NoteText.Set(favUser != null ? favUser.Comment : "");
 
                 // Creating depends on the KnownUsers rule for this user, while deleting is offered
                 // whenever an entry already exists.
